The construction crane box prefabs registered for levels 1 to 4 all come out identical. Each path builds a CraneBox whose material is unnamed, so nothing on the built object says which level it was loaded for. Anything that inspects a loaded box, such as a test or a debug view, cannot tell the Level3 box from the Level1 box.

Each registered crane box should carry its level, with its material named after the same ConstructionCrane_Level path segment it was registered under. The four paths, the root object's name "CraneBox" and the MeshRenderer on it should stay exactly as they are.

Today the tail of ModePrefabs runs a for loop from level 1 through level 4. In each pass it registers "CraneBoxPrefab/ConstructionCrane_Level" + level with a lambda. That lambda makes a MeshRenderer part named "CraneBox", gives it a fresh `new Material()`, and returns its GameObject. The comment above the loop already says that the factory ignores level. Level is used only while the path string is built at registration time. The objects themselves cannot be told apart, so a loaded Level2 box and a loaded Level4 box look the same down to their material.

The fix is to let the level reach the object. I keep everything else as it is. The root stays named "CraneBox", because other code probably finds it by that name. The component stays a MeshRenderer, and sharedMaterial is still a new Material per build. The only difference is that the material gets a name, "ConstructionCrane_Level" followed by the level. That is the same segment that ends the registered path, so a loaded box can be matched back to its path by reading one string.

The path prefix now appears in two places: the registration and the material name. I don't want it written out twice. I pull "ConstructionCrane_Level" into a constant and build both strings from it. The folder part "CraneBoxPrefab/" stays only in the path, because the material does not need it. I also move the box building into its own static method that takes the level, next to the other builders in this class such as LevelTile and CraneTile. The loop body then shrinks to one registration line, and the builder can be called directly with any level.

There is one real trap here. In C#, the variable of a for loop is a single variable shared by every iteration. Only foreach got a fresh variable per iteration. If the lambda captured level directly, every factory would read it after the loop has finished. By then it holds 5, because the loop stops when level <= 4 fails. Every box would be named "ConstructionCrane_Level5", which matches none of the registered paths. The current code never hits this, because it reads level only while it builds the path string, outside the lambda. The new factory does read it inside the lambda. So I copy level into a local declared inside the loop body, and the lambda captures that copy. Each iteration gets its own copy. I add a short comment so nobody "simplifies" the copy away later.

Some examples. Loading "CraneBoxPrefab/ConstructionCrane_Level3" today gives a "CraneBox" object with a MeshRenderer whose material has no name set. After the change, the same load gives the same object, and its material's name is "ConstructionCrane_Level3". Loading Level1 gives "ConstructionCrane_Level1". The four registered paths are still exactly ConstructionCrane_Level1 to ConstructionCrane_Level4. The only caller-visible difference is the material name. Nothing else about the object changes.

I considered keying something else on the level, such as the root object's name or a child marker object. Renaming the root would risk breaking whatever code looks for "CraneBox". An extra child would add structure that nothing asked for. The material is already created per build, so naming it costs nothing and touches nothing else. I also considered a different material type or settings per level, but nothing in this class suggests what those would be, so I stay with the name.

The comment above the loop says the factory ignores level. That becomes false, so I rewrite it to say each path builds its own CraneBox whose material is named after its level. The new builder gets a summary in the same style as the other builders. The ModePrefabs summary stays true as written.

A test should load each of the four paths and check two things. The root is named "CraneBox" with a MeshRenderer. The sharedMaterial name equals the last segment of the path that was loaded. The Level1 and Level4 checks matter most. A factory that captured the loop variable directly would give "ConstructionCrane_Level5" for all four, so any one of those checks would catch a regression of the capture copy. A second check that two loads of the same path return distinct material instances would pin the one-material-per-build behaviour.

@@ -97,6 +97,9 @@
             // CraneModeobj is an array holding a single object.
             modeUi.CraneModeobj = new[] { Part("CraneTools", modeUi.transform) };
         }
+
+        /// <summary>The name that ends each crane box path and names that box's material.</summary>
+        const string CraneBoxLevelName = "ConstructionCrane_Level";
 
         /// <summary>
         /// Registers factories under the resource paths the game loads, so they can be built
@@ -120,18 +123,24 @@
                 Click("Close", pop.body, pop.Close);
                 return pop.gameObject;
             });
-            // This registers four paths, ConstructionCrane_Level1 to ConstructionCrane_Level4. The
-            // factory ignores level, so each path builds the same CraneBox: a MeshRenderer with a
-            // new material.
+            // This registers four paths, ConstructionCrane_Level1 to ConstructionCrane_Level4. Each
+            // path builds its own CraneBox: a MeshRenderer with a new material named after the
+            // level, so ConstructionCrane_Level3 gives a material named ConstructionCrane_Level3.
             for (int level = 1; level <= 4; level++)
             {
-                Resources.Register("CraneBoxPrefab/ConstructionCrane_Level" + level, () =>
-                {
-                    var box = Part<MeshRenderer>("CraneBox", null);
-                    box.sharedMaterial = new Material();
-                    return box.gameObject;
-                });
+                // A for loop shares one variable across all its lambdas, which would read 5 once
+                // the loop ends. Each factory takes its own copy of the level instead.
+                int boxLevel = level;
+                Resources.Register("CraneBoxPrefab/" + CraneBoxLevelName + boxLevel, () => CraneBox(boxLevel));
             }
+        }
+
+        /// <summary>A crane box for one level: a MeshRenderer whose new material is named after that level.</summary>
+        static GameObject CraneBox(int level)
+        {
+            var box = Part<MeshRenderer>("CraneBox", null);
+            box.sharedMaterial = new Material { name = CraneBoxLevelName + level };
+            return box.gameObject;
         }
 
         /// <summary>The level select: a page of level tiles per car, pager, star total, level rewards and unlock-all offers.</summary>
